Writing an XMP value always re-encodes the picture as JPEG, and the caller has no say in the compression. The encoder is left on its default quality, so a photograph supplied at high quality comes back more heavily compressed just because a title or keyword was set. Callers should be able to state the JPEG quality, from 1 to 100, when they write a value, for both the byte array form and the Image form. Existing calls that give no quality must keep compiling and produce what they produce today. The documentation should say that writing recompresses the picture.

Both forms of Ecrire end the same way: the metadata is updated with SetQuery, then a JpegBitmapEncoder is created and the first decoded frame is handed to it with the new metadata. The encoder is constructed bare, with nothing said about quality. On this platform the QualityLevel of a fresh JpegBitmapEncoder is 75, so that is the level every write uses, whatever the source looked like.

For a method whose purpose is to set a piece of text, that is a surprising side effect. The caller passes a request and a value, and gets back a picture whose pixels have probably been through another round of lossy compression. Nothing in the signature gives a way to influence it, and the returns text speaks only of information being added or modified. Someone preparing an archive copy and someone preparing a web thumbnail get the same level.

The Image form makes the gap more obvious. It first turns the picture into bytes with image.ToByteArrayJpeg(100), where 100 is probably a quality on the same scale, so the intent there seems to be to lose as little as possible on the way in. The second encoding then falls back to the encoder's own default, which undoes much of that care. The weak step is the final encoder, so that is where the choice has to be offered.

I add an overload of each Ecrire that takes an int named qualite after the existing three arguments, and give it to the encoder as its QualityLevel. The three-argument methods stay and forward to the new ones with a private constant of 75. I prefer this to an optional parameter on the existing methods, because an optional parameter replaces the old signature and an assembly already compiled against it would no longer find the method. Two overloads keep source and binary callers working alike.

Raising the default to 100 would be shorter still, and tempting given the 100 in the Image form. I decide against it: output files would grow for every existing caller without anyone asking, and somebody may well depend on the current sizes. The quality is a trade-off that belongs to the caller, so the default stays where it is and the choice becomes explicit.

A settable property on Xmp is another route. It would hold state between calls, and an instance shared by two pieces of code with different needs would give results that depend on who touched it last. These methods take everything they need as arguments, and a further argument follows that habit.

Take a byte array holding a JPEG saved at quality 95. Today a write with a request and the value "Paysage" encodes the result at 75, and there is no call that does otherwise. With the new lines, the same three-argument call forwards 75 and ends with the same encoder setting, while a call with 95 as fourth argument sets QualityLevel to 95. The metadata part is identical in both cases, since SetQuery receives the same request and value.

For an Image the sequence today is 100 and then 75. A call with 100 as the quality makes it 100 and then 100, which is about as close to the source as this approach gets. It is still a re-encoding, so I do not describe it as lossless in the comments. I also leave the intermediate 100 alone: lowering it to match the requested quality would only add loss before the step the caller actually controls.

On limits, QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else, so 0 or 101 fails when the encoder is initialised. I rely on that rather than writing a second check that could drift from the platform's rule, and I document the exception on the new overloads. The failure comes before anything is saved, so a bad quality cannot yield a half-written result. The three-argument calls can never trigger it, because 75 is inside the range.

A null value is still turned into an empty string by the same SetQuery expression, and the forwarding methods pass the value through untouched, so null behaves alike with or without a quality. The frame, the thumbnail and the colour contexts go to the encoder just as before, and the Image form still builds its result from the stream's buffer through ToImage. Quality is the only new variable.

The comments need some care too. A remark on each three-argument method now says that the picture is recompressed at the default quality and points to the overload that lets the caller choose. The new overloads repeat the list of request forms, because the two existing methods are already documented as twins and a reader in the editor sees only the overload being typed. The qualite text gives the range and says that a higher number means less loss.

Tests should pin three things for each form. First, a three-argument call and a call with 75 should return the same result for the same input, which protects existing callers. Second, on a detailed picture, quality 95 should give a larger byte array than quality 20, with the written value readable from both through Lire. Third, 0 and 101 should throw ArgumentOutOfRangeException while 1 and 100 succeed. For the Image form, pixel differences against the source are a better measure than length, since the caller gets no bytes back.

@@ -7,6 +7,9 @@
 	/// <summary>Classe permettant la gestion des données XMP dans les images JPEG.</summary>
 	public class Xmp
 	{
+		/// <summary>Qualité JPEG utilisée lorsque l'appelant n'en précise aucune (valeur par défaut de l'encodeur).</summary>
+		private const int QualiteParDefaut = 75;
+
 		/// <summary>Lire les métadonnées XMP sur une image.</summary>
 		/// <param name="octets">Un tableau d'octets contenant les informations d'une image à partir de laquelle retrouver une valeur.</param>
 		/// <param name="requete">La requête de lecture pour obtenir la valeur souhaitée concernant les métadonnées XMP.</param>
@@ -34,7 +37,30 @@
 		/// </param>
 		/// <param name="valeur">La valeur à mettre à jour ou à créer dans les métadonnées XMP d'une image.</param>
 		/// <returns>Un tableau d'octets avec les informations concernées ajoutées ou modifiées.</returns>
+		/// <remarks>
+		/// L'image est ré-encodée en JPEG avec la qualité par défaut (75), ce qui peut la dégrader.
+		/// Pour choisir la qualité, utiliser <see cref="Ecrire(byte[], string, string, int)"/>.
+		/// </remarks>
 		public byte[] Ecrire(byte[] octets, string requete, string valeur)
+		{
+			return Ecrire(octets, requete, valeur, QualiteParDefaut);
+		}
+
+		/// <summary>Ecrire les métadonnées XMP sur une image en choisissant la qualité JPEG du résultat.</summary>
+		/// <param name="octets">Un tableau d'octets contenant les informations de l'image à modifier.</param>
+		/// <param name="requete">La requête d'écriture pour affecter la valeur souhaitée concernant les métadonnées XMP.
+		/// Les requêtes sont de type pseudo-XPATH telles que :
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Bag[{index}]" pour un array</para>
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Alt[rdf:li[@xml:lang="{culture specific}"]]" pour un alt</para>
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Seq[{index}]" pour une array ordonné</para>
+		/// <para>"/xmp/{string}:{qname of Property}" uniquement pour les propriétés scalaires (string, int, bool, etc.)
+		/// et structure.</para>
+		/// </param>
+		/// <param name="valeur">La valeur à mettre à jour ou à créer dans les métadonnées XMP d'une image.</param>
+		/// <param name="qualite">La qualité JPEG du résultat, de 1 à 100. Plus elle est élevée, moins l'image est dégradée.</param>
+		/// <returns>Un tableau d'octets avec les informations concernées ajoutées ou modifiées.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">La qualité n'est pas comprise entre 1 et 100.</exception>
+		public byte[] Ecrire(byte[] octets, string requete, string valeur, int qualite)
 		{
 			using (var stream = new MemoryStream(octets))
 			{
@@ -49,7 +75,7 @@
 				metadata.SetQuery(requete, valeur == null ? string.Empty : valeur);
 
 				// Ré-encoder l'image avec les nouvelles métadonnées
-				var encoder = new JpegBitmapEncoder();
+				var encoder = new JpegBitmapEncoder { QualityLevel = qualite };
 				encoder.Frames.Add(BitmapFrame.Create(jpegDecoder.Frames[0], jpegDecoder.Thumbnail, metadata, jpegDecoder.Frames[0].ColorContexts));
 
 				// Retourner l'image renvoyé en tableau d'octets
@@ -88,7 +114,30 @@
 		/// </param>
 		/// <param name="valeur">La valeur à mettre à jour ou à créer dans les métadonnées XMP d'une image.</param>
 		/// <returns>Une image modifiée.</returns>
+		/// <remarks>
+		/// L'image est ré-encodée en JPEG avec la qualité par défaut (75), ce qui peut la dégrader.
+		/// Pour choisir la qualité, utiliser <see cref="Ecrire(Image, string, string, int)"/>.
+		/// </remarks>
 		public Image Ecrire(Image image, string requete, string valeur)
+		{
+			return Ecrire(image, requete, valeur, QualiteParDefaut);
+		}
+
+		/// <summary>Ecrire les métadonnées XMP sur une image en choisissant la qualité JPEG du résultat.</summary>
+		/// <param name="image">L'image à modifier.</param>
+		/// <param name="requete">La requête d'écriture pour affecter la valeur souhaitée concernant les métadonnées XMP.
+		/// Les requêtes sont de type pseudo-XPATH telles que :
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Bag[{index}]" pour un array</para>
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Alt[rdf:li[@xml:lang="{culture specific}"]]" pour un alt</para>
+		/// <para>"/xmp/{string}:{qname of Property}/rdf:Seq[{index}]" pour une array ordonné</para>
+		/// <para>"/xmp/{string}:{qname of Property}" uniquement pour les propriétés scalaires (string, int, bool, etc.)
+		/// et structure.</para>
+		/// </param>
+		/// <param name="valeur">La valeur à mettre à jour ou à créer dans les métadonnées XMP d'une image.</param>
+		/// <param name="qualite">La qualité JPEG du résultat, de 1 à 100. Plus elle est élevée, moins l'image est dégradée.</param>
+		/// <returns>Une image modifiée.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">La qualité n'est pas comprise entre 1 et 100.</exception>
+		public Image Ecrire(Image image, string requete, string valeur, int qualite)
 		{
 			using (var stream = new MemoryStream(image.ToByteArrayJpeg(100)))
 			{
@@ -103,7 +152,7 @@
 				metadata.SetQuery(requete, valeur == null ? string.Empty : valeur);
 
 				// Ré-encoder l'image avec les nouvelles métadonnées
-				var encoder = new JpegBitmapEncoder();
+				var encoder = new JpegBitmapEncoder { QualityLevel = qualite };
 				encoder.Frames.Add(BitmapFrame.Create(jpegDecoder.Frames[0], jpegDecoder.Thumbnail, metadata, jpegDecoder.Frames[0].ColorContexts));
 
 				// Retourner l'image renvoyé en tableau d'octets
